The override copy and the exchange rate step each handle console colour by hand: remember the current colour, switch it, print one line, switch it back. The same sequence appears three times, so any new coloured message means copying it again, and a forgotten restore would tint all later output. Keep that handling in one place, with every message's text, colour and order unchanged.

Three messages share one pattern today. The missing-folder warning in DirectoryCopy saves Console.ForegroundColor, sets DarkYellow, prints and restores. The per-file success line does the same with Green, and the exchange rate line does it with DarkCyan. Only the colour and the text differ; the other statements are bookkeeping that hides the one thing each place wants to say. Nothing is wrong with the output, but correctness depends on every copy remembering its last statement.

I want a small private method, WriteLineInColor, that takes a finished message and a colour and owns the save, switch, print and restore. ConsoleUtil.ConsoleOutput probably does something close to this, but whether it ends the line and restores the previous colour still has to be checked, and this work should not alter output on an assumption. A private method with the same four statements keeps the behaviour evident from the code itself.

The method takes a plain string rather than a format with arguments. The warning is built by concatenation from dir.FullName, and a folder name may legally contain braces. For a folder /data/{old}, the present code prints "/data/{old} doesn't exist or could not be found, skip CopyOverrideConfigToConfig" literally; sending that text through a format overload would throw a FormatException. With a ready-made string the same line comes out. The success line becomes an interpolated string, and the exchange rate line goes through string.Format with its existing template, so both reach the helper already complete.

Two inputs show that the results match. Copying /src/item.xml to /out/item.xml prints "Copy /src/item.xml to /out/item.xml success" in green and then returns to the earlier colour, both now and afterwards. When Generators.ExchangeRate is null, the rate line shows Default and 1 in dark cyan either way, because the two conditional expressions stay as they are. The one small difference is timing: the text is now fully built before the colour switches, so if Path.GetFullPath were to throw, the console would keep its earlier colour instead of staying green. The exception itself is the same. I am not adding a finally block around the print, since the present code has none and this is only about the repetition.

The comment above the file copy says both that existing files are overwritten and that the colour is restored after each message. The second half belongs with the helper now, so I move it there and leave the overwrite remark beside CopyTo. The helper stays private and no signature changes, so callers such as the config tests, which run ConfigGen.Main with a district and -cs, are unaffected. A test worth having would redirect Console.Out, run a copy with one file, and pin down the exact success line and that Console.ForegroundColor afterwards equals its value beforehand.

@@ -138,11 +138,7 @@
 			// common folder does not stop the run.
 			if (!dir.Exists)
 			{
-				ConsoleColor fgcolor = Console.ForegroundColor;
-				Console.ForegroundColor = ConsoleColor.DarkYellow;
-				Console.WriteLine(dir.FullName +
-				                  " doesn't exist or could not be found, skip CopyOverrideConfigToConfig");
-				Console.ForegroundColor = fgcolor;
+				WriteLineInColor($"{dir.FullName} doesn't exist or could not be found, skip CopyOverrideConfigToConfig", ConsoleColor.DarkYellow);
 				return;
 			}
 
@@ -158,13 +154,9 @@
 			foreach (FileInfo file in files)
 			{
 				string temppath = Path.Combine(destDirName, file.Name);
-				// Existing destination files are overwritten; the console color is restored after
-				// each message.
+				// Existing destination files are overwritten.
 				file.CopyTo(temppath, true);
-				var fgcolor = Console.ForegroundColor;
-				Console.ForegroundColor = ConsoleColor.Green;
-				Console.WriteLine("Copy {0} to {1} success", file.FullName, Path.GetFullPath(temppath));
-				Console.ForegroundColor = fgcolor;
+				WriteLineInColor($"Copy {file.FullName} to {Path.GetFullPath(temppath)} success", ConsoleColor.Green);
 			}
 
 			// If copying subdirectories, copy them and their contents to new location.
@@ -270,12 +262,21 @@
 				}
 			}
 
+			WriteLineInColor(string.Format("当前汇率（软妹币/目标货币【{0}】）: {1}",
+				Generators.ExchangeRate == null ? "Default" : Generators.ExchangeRate.country_name,
+				Generators.ExchangeRate == null ? 1 : Generators.ExchangeRate.rate), ConsoleColor.DarkCyan);
+		}
+
+		/// <summary>
+		/// Prints one line in the given color and restores the previous console color afterwards.
+		/// The message is printed as is, so braces in paths are safe.
+		/// </summary>
+		private static void WriteLineInColor(string msg, ConsoleColor color)
+		{
 			var fgcolor = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.DarkCyan;
-			Console.WriteLine("当前汇率（软妹币/目标货币【{0}】）: {1}",
-				Generators.ExchangeRate == null ? "Default" : Generators.ExchangeRate.country_name,
-				Generators.ExchangeRate == null ? 1 : Generators.ExchangeRate.rate);
-			Console.ForegroundColor = fgcolor; 
+			Console.ForegroundColor = color;
+			Console.WriteLine(msg);
+			Console.ForegroundColor = fgcolor;
 		}
 	}
 }
